Building a full URL from a site URL and a path goes wrong when the path is already a full URL: the site address is put in front a second time. An absolute URL on the site's own scheme, host and port should come back as that same address, so callers can pass either form.

GetFullUrl ends by stripping the site's server-relative prefix from the path when the path starts with it, then joining what is left to siteUrl. That works for server-relative and site-relative input, but an absolute URL starts with its scheme, so the prefix normally does not match and the whole URL is appended to the site. Callers do hand over mixed input: arguments called relativeItemPathOrUrl and relativeOrFullPath go into this method, so a full URL is probably expected to work there.

With the site https://host/sites/team and the path https://host/sites/team/Docs/a.docx, the present lines give https://host/sites/team/https://host/sites/team/Docs/a.docx. With the check in place the result is https://host/sites/team/Docs/a.docx. The path /sites/team/Docs/a.docx gives that same address before and after, because it does not parse to a URL on the site's host and still reaches the strip and the join.

I could cut siteUrl off the front of the path and join the rest again, but a plain text prefix ignores segment boundaries: https://host/sites/team2/a.docx also starts with https://host/sites/team and would end up as https://host/sites/team/2/a.docx. A full URL on the same server is already the answer, so returning it is simpler and right for neighbouring sites too. The check has to come before the prefix strip, since a site path as short as "h" would otherwise eat the first letter of "https".

I compare scheme, host and port through Uri.Compare, ignoring case, so an explicit default port still matches. A URL on another host or with another scheme is not accepted as belonging to the site and keeps its present result; widening that is a separate decision. The slashes at the ends are trimmed before the check, so a trailing slash on the input does not survive. Tests should pin down a file URL inside the site, one in a sibling site such as team2, a host in different casing, a foreign host, and the unchanged server-relative case.

@@ -57,6 +57,11 @@
             return siteUrl;
 
         path = path.Trim('\\', '/');
+
+        // An absolute URL on the site's server is already the full URL, even if it belongs to
+        // another site there, e.g. "https://host/sites/team2/a.docx" for "https://host/sites/team".
+        if (IsAbsoluteUrlOnSiteServer(url, path))
+            return path;
 
         if (path.StartsWith(serverRelativeSiteUrl, StringComparison.InvariantCultureIgnoreCase))
             path = path.Remove(0, serverRelativeSiteUrl.Length).TrimStart('\\', '/');
@@ -162,4 +167,18 @@
         }
         return isPersonalSite;
     }
+
+    /// <summary>
+    /// Determines whether the given path is an absolute URL with the same scheme, host and port as the site.
+    /// </summary>
+    /// <param name="siteUri">The URL of the site.</param>
+    /// <param name="path">The path or URL to test.</param>
+    /// <returns>True if the path is an absolute URL on the site's server, false otherwise.</returns>
+    private static bool IsAbsoluteUrlOnSiteServer(Uri siteUri, string path)
+    {
+        if (!Uri.TryCreate(path, UriKind.Absolute, out var pathUri))
+            return false;
+
+        return Uri.Compare(siteUri, pathUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+    }
 }
